The configuration example checks camera inputs on a single node it reaches with fixed indexes (the second child of the first nested device). It changes the input of an existing camera instead of the camera it has just added. It also only prints errors for that one node, so it never shows whether a conflict is reported on the other camera or anywhere else in the tree. The example should find its cameras in the view model tree wherever they sit. It should put the newly added camera on an input already in use and report the input errors of every camera. That way it demonstrates validation across the whole window, not on one hand-picked node.

Today the example builds the view model tree with `DeviceViewModel.Create(driver, null, new ConfigViewModel())` and then reaches into it with `tree.NestedDeviceList[0].NestedDeviceList[1]`. The cast to `CameraViewModel` throws if that position holds anything else. The position is correct only because the info tree was written with one server holding two cameras. Any change to that setup, such as another server first or a camera inserted earlier, breaks the example or silently picks a different node. The node it picks is "Камера 2". Setting its `Input` to "1" then puts it on the same input as "Камера 1". Only that node's `GetErrors` is printed.

Several things are off. The example adds `newCamera` to the server just above and prints its name and input, but the view model part ignores it. The validation step is the interesting part of the configuration window, and it looks at a single node. If a duplicate input is reported on the camera that already owned the input, or on both, the example prints none of that.

I want to collect every node of the view model tree with a depth-first walk, keep the `CameraViewModel` instances, and work on that list. The walk is a small private iterator next to `Main`. It yields the node, then recurses into `NestedDeviceList`. The indexing `tree.NestedDeviceList[0].NestedDeviceList` shows that nested entries carry their own `NestedDeviceList`, so they are probably `DeviceViewModel` as well. The parameter is typed that way. I considered walking the model tree instead and mapping to view models afterwards, but the errors live on the view models, so walking them directly is simpler. `OfType<CameraViewModel>()` replaces the unchecked cast and skips the driver and server nodes.

To find the added camera I match on `Name` against `newCamera.Name`, since the view model is built from that model. Relying on the camera being last in the list would again depend on tree order. `First` throws if no view model carries that name. That is the same strictness the example already uses for the `DvrModel` lookup, and the comment says so. The added camera gets input "1", which the info tree gives "Камера 1". Then every camera's `Input` errors are printed. A camera with none prints "ошибок нет", so each camera appears at least once in the output, and a line with the camera count precedes them.

`GetErrors` may return the non-generic `IEnumerable` of `INotifyDataErrorInfo`. `Cast<object>().ToList()` works for both that and a generic sequence, so I can test for emptiness. A null return would have broken the old `foreach` too, so nothing gets worse there.

Here is an example with the info tree as written. Before, the output after the "added" lines is whatever errors "Камера 2" reports once its input is "1", and nothing about the other cameras. After, "Камера 2" keeps input 2 and the added camera is set to "1". The output lists the camera count, which is probably three on the existing server plus any cameras the new server creates by default. It then gives one entry per camera: its errors, or "ошибок нет". If the new server was created with default cameras, they show up too, where the fixed indexes never could have reached them. Only the view models change. The JSON at the end is built from the model tree by `DeviceInfoFactory.Create(driver)`, so that part of the output is probably unaffected by the input set on the view model.

What a test of this example should pin down is that the added camera is found by name regardless of its position. It should also check that the errors reported for each camera are printed under that camera's name, and that the walk visits cameras of both servers.

@@ -44,19 +44,38 @@
             Console.WriteLine($"Добавлен сервер \"{newServer.Name}\" {newServer.Host}:{newServer.Port}");
             Console.WriteLine($"Добавлена камера \"{newCamera.Name}\", вход {newCamera.Input}, лицензия аналитики: {newCamera.AnalyticLicense != null}");
 
-            // The indexes take the second child of the driver's first nested view model, and the
-            // cast throws if that node is no CameraViewModel.
+            // Every camera of the view model tree is gathered by walking it, so no position of a
+            // node in the tree is assumed.
             var tree = DeviceViewModel.Create(driver, null, new ConfigViewModel());
-            var camera = (CameraViewModel)tree.NestedDeviceList[0].NestedDeviceList[1];
-            // Input is a string on the view model, so a value is validated there; GetErrors then
-            // yields whatever errors it reports for that property.
-            camera.Input = "1";
-            foreach (var error in camera.GetErrors(nameof(CameraViewModel.Input)))
-                Console.WriteLine($"{camera.Name}: {error}");
+            var cameras = Flatten(tree).OfType<CameraViewModel>().ToList();
+            Console.WriteLine($"Камер в дереве: {cameras.Count}");
+            // The added camera is found by its name; First throws if no view model carries it.
+            var added = cameras.First(c => c.Name == newCamera.Name);
+            // Input is a string on the view model, so a value is validated there. The added camera
+            // takes input 1 of "Камера 1", and every camera is checked afterwards, since errors
+            // may be reported on any of them.
+            added.Input = "1";
+            foreach (var camera in cameras)
+            {
+                var errors = camera.GetErrors(nameof(CameraViewModel.Input)).Cast<object>().ToList();
+                if (errors.Count == 0)
+                    Console.WriteLine($"{camera.Name}: ошибок нет");
+                foreach (var error in errors)
+                    Console.WriteLine($"{camera.Name}: {error}");
+            }
 
             // DeviceInfoFactory turns the edited model tree back into info objects, so the added
             // server and camera are written with the rest.
             Console.WriteLine(JsonConvert.SerializeObject(DeviceInfoFactory.Create(driver), Formatting.Indented));
         }
+
+        // Walks the view model tree depth first, yielding a node before its nested devices.
+        private static IEnumerable<DeviceViewModel> Flatten(DeviceViewModel node)
+        {
+            yield return node;
+            foreach (var nested in node.NestedDeviceList)
+                foreach (var device in Flatten(nested))
+                    yield return device;
+        }
     }
 }
